The results panel after a guessing session shows "Right" and "Wrong" as two separate numbers. It never shows an overall score. The "Missed elements:" heading also stays the same whether ten elements were missed or none, so a perfect round shows only an empty box under it. The panel should show a score line with the percentage of right answers and the total number answered, kept correct no matter which count is set first. The missed-elements heading should give the number of misses, and should say plainly when nothing was missed.

Right now `SetMatchCount` and `SetMismatchCount` each format their number straight into a label and keep nothing. `ListElements` clears the list box and adds one "Name (Symbol)" row per element. The heading above the list, `labelMissed`, gets its text once in `InitializeComponent` as "Missed elements:" and is never changed after that. The panel knows the two numbers a player cares about but never puts them together, and its heading says nothing about what is in the list.

Nothing in the panel holds the two counts, so it cannot compute a score. Each setter writes a string and forgets the value. A percentage needs both values at once. The first part of the work is to remember both counts in private fields, `matchCount` and `mismatchCount`, next to the labels. Each setter stores its argument and then rebuilds the score line through one shared private method. That way the summary is always derived from both stored values, whichever setter ran last.

The order of calls matters here. The session screen calls `SetMismatchCount` before `SetMatchCount`. A design that computed the score only inside `SetMatchCount`, or only when both had been "set", would depend on that order or would need extra state to track it. With both setters recomputing from the stored fields, the intermediate state after the first call is simply a score with zero right answers. The second call then corrects it. No flags are needed, and a caller may set the counts in either order or update one count alone later.

The other obvious option is a single method that takes both counts and the missed list. That would make the order question disappear. But it changes the public shape that the session screen relies on, and the session screen already uses three separate calls. Keeping the three methods and adding state inside the panel leaves every existing call compiling and behaving the same. The "Right: " and "Wrong: " label texts stay exactly as they are.

The score line reads "Score: P% (R of T)", where T is the sum of the two counts and P is `matchCount * 100 / total` in integer arithmetic. I truncate rather than round on purpose: 100% then appears only for a perfect round, and a player who got one wrong never sees a rounded-up perfect score. For example, three right and one wrong gives 300 / 4 = 75, so the line reads "Score: 75% (3 of 4)". Two right and one wrong gives 200 / 3 = 66, so "Score: 66% (2 of 3)".

The edge case is a total of zero, which is the state before any setter is called and also a session where nothing was answered. Dividing there would throw. So when the total is not positive, the line reads "Score: no answers yet". I use "not positive" rather than "equal to zero" so that odd negative inputs cannot reach the division with a negative total either. The designer-time text of the new label is set to that same string, so a freshly built panel and one set to zero and zero look identical.

For the heading, `ListElements` already clears and refills the list. After the loop, `listBoxMissed.Items.Count` holds exactly the number of rows just added, so I read it there instead of counting separately. With a count of zero the heading becomes "Missed elements: none". Otherwise it becomes "Missed elements (N):". A round with three misses shows "Missed elements (3):" above three rows. A perfect round shows "Missed elements: none" above an empty box, instead of the bare "Missed elements:" it shows today. The existing comment about clearing first still holds. I extend it to say that the heading follows the count, since an empty sequence no longer leaves the panel saying nothing.

The heading's initial text in `InitializeComponent` stays "Missed elements:". Before `ListElements` is called, the panel does not know whether anything was missed, and the neutral heading is the honest state. Only a call to `ListElements` changes it.

The layout has to make room for the new label. The score line goes at (12, 44), where the heading used to be, in the same Verdana face at 9.75 and bold so it reads as the headline result under the two coloured counts. The heading moves down to (12, 66). The list box moves to (12, 87) and loses 22 pixels of height, from 186 to 164. Its bottom edge stays at 251 as before (65 + 186 and 87 + 164 both give 251), so the overall control size of 402 by 262 does not change, and the list box's anchoring still lets it stretch when the panel is resized. `FontStyle` comes from `System.Drawing`, which the file already imports, so no new using line is needed.

The tab indices are renumbered so the order still follows the visual order from top to bottom: the score label takes 2, the heading 3 and the list box 4. The new label is created next to the others at the start of `InitializeComponent` and added to `Controls` with them. The panel is probably looked up by type in the UI tests, and adding a child label does not change that lookup.

The only text changes a caller would notice are the new score line and the heading changing after `ListElements` runs. The list rows, the "Right: " and "Wrong: " texts, the colours and the panel size are all unchanged. The public methods keep their names and signatures.

A test should pin down four things. First, calling `SetMismatchCount(1)` and then `SetMatchCount(3)` gives "Score: 75% (3 of 4)", and calling them in the reverse order gives the same text. Second, a fresh panel shows "Score: no answers yet", and so does one with both counts set to zero. Third, two right and one wrong shows 66%, which fixes truncation as the rule. Fourth, `ListElements` with an empty sequence gives "Missed elements: none", and a second call with two elements replaces the rows and changes the heading to "Missed elements (2):".

@@ -17,8 +17,11 @@
     {
         private Label labelMatches;
         private Label labelMismatches;
+        private Label labelScore;
         private Label labelMissed;
         private ListBox listBoxMissed;
+        private int matchCount;
+        private int mismatchCount;
 
         public PostGameScreen()
         {
@@ -30,7 +33,9 @@
         /// </summary>
         public void SetMatchCount(int count)
         {
+            matchCount = count;
             labelMatches.Text = "Right: " + count;
+            UpdateScore();
         }
 
         /// <summary>
@@ -38,7 +43,9 @@
         /// </summary>
         public void SetMismatchCount(int count)
         {
+            mismatchCount = count;
             labelMismatches.Text = "Wrong: " + count;
+            UpdateScore();
         }
 
         /// <summary>
@@ -47,18 +54,46 @@
         public void ListElements(IEnumerable<Element> elements)
         {
             // Clearing first lets a repeated call replace the list rather than add to it, and an
-            // empty sequence leaves it blank.
+            // empty sequence leaves it blank. The heading follows the number of rows, so an empty
+            // list says that nothing was missed.
             listBoxMissed.Items.Clear();
             foreach (Element element in elements)
             {
                 listBoxMissed.Items.Add(element.Name + " (" + element.Symbol + ")");
             }
+            int missed = listBoxMissed.Items.Count;
+            if (missed == 0)
+            {
+                labelMissed.Text = "Missed elements: none";
+            }
+            else
+            {
+                labelMissed.Text = "Missed elements (" + missed + "):";
+            }
+        }
+
+        /// <summary>
+        /// Shows the share of right answers out of all answers, from the two stored counts, so the
+        /// counts may be set in either order.
+        /// </summary>
+        private void UpdateScore()
+        {
+            int total = matchCount + mismatchCount;
+            if (total <= 0)
+            {
+                labelScore.Text = "Score: no answers yet";
+                return;
+            }
+            // Truncating keeps 100% for a perfect round only.
+            int percent = matchCount * 100 / total;
+            labelScore.Text = "Score: " + percent + "% (" + matchCount + " of " + total + ")";
         }
 
         private void InitializeComponent()
         {
             labelMatches = new Label();
             labelMismatches = new Label();
+            labelScore = new Label();
             labelMissed = new Label();
             listBoxMissed = new ListBox();
             SuspendLayout();
@@ -78,27 +113,35 @@
             labelMismatches.Size = new Size(187, 32);
             labelMismatches.TabIndex = 1;
             labelMismatches.Text = "Wrong: 0";
+            // labelScore
+            labelScore.Font = new Font("Verdana", 9.75f, FontStyle.Bold);
+            labelScore.Location = new Point(12, 44);
+            labelScore.Name = "labelScore";
+            labelScore.Size = new Size(380, 20);
+            labelScore.TabIndex = 2;
+            labelScore.Text = "Score: no answers yet";
             // labelMissed
             labelMissed.Font = new Font("Verdana", 9f);
-            labelMissed.Location = new Point(12, 44);
+            labelMissed.Location = new Point(12, 66);
             labelMissed.Name = "labelMissed";
             labelMissed.Size = new Size(380, 18);
-            labelMissed.TabIndex = 2;
+            labelMissed.TabIndex = 3;
             labelMissed.Text = "Missed elements:";
             // listBoxMissed
             listBoxMissed.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBoxMissed.Font = new Font("Verdana", 9.75f);
             listBoxMissed.IntegralHeight = false;
-            listBoxMissed.Location = new Point(12, 65);
+            listBoxMissed.Location = new Point(12, 87);
             listBoxMissed.Name = "listBoxMissed";
-            listBoxMissed.Size = new Size(380, 186);
-            listBoxMissed.TabIndex = 3;
+            listBoxMissed.Size = new Size(380, 164);
+            listBoxMissed.TabIndex = 4;
             // PostGameScreen
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             Controls.Add(listBoxMissed);
             Controls.Add(labelMissed);
+            Controls.Add(labelScore);
             Controls.Add(labelMismatches);
             Controls.Add(labelMatches);
             Name = "PostGameScreen";
